Line powers always clear exactly one row or one column. A level designer who wants stronger stripes on a big board, or a boosted version for a special event, has no way to widen them. Every such change needs new code. We want an inspector setting on the horizontal and on the vertical line piece that clears that many extra rows, or columns, on each side of the piece's own line. At the board's edge it should clear only the lines that exist. Each cleared line should play its own arrow effect. Left at its default, a line power must behave exactly as it does now.

Today `HorizontalPiece.doPowerHorizontal` reads the row from `arrayRef[1]`. It plays one `ARROWH` animation at the piece's cell, calls `gm.hitCell` for every x from 0 up to `gm.boardWidth - 1` on that single row, and then notifies the board. `VerticalPiece.doPowerVertical` mirrors this for the column in `arrayRef[0]`, using `ARROWV` and `gm.boardHeight`. The width of the blast is built into the structure of the method. The only tunables these classes expose are the inherited `isSpecial`, `ignoreReset` and `scorePerCube`. So a designer can change what a stripe scores but not how much it clears.

The natural place for the new setting is a public field on each line class. The pieces are shared components on the piece manager, so the value is set once per kind in the inspector, the same way `CoinPiece.chance` and `WandererPiece.chance` already are. I name the fields `extraRows` on the horizontal piece and `extraColumns` on the vertical one. Each counts lines on each side of the piece's own line, not a total width. That way 0 means today's behaviour and the blast always stays centred on the piece. A total width would raise the question of where an even width should lean, which I would rather not answer.

I considered one shared field on `PieceDefinition`. It would appear on every kind, including coin pots and civilians, where it means nothing. The bomb already has its own fixed 3x3 reach, and making that tunable is a separate question. So the setting stays on the two line classes.

The method body becomes an outer loop over the lines from `own - spread` to `own + spread`. Inside that loop sits the existing inner loop over the full length of the line. Each line in range gets its own arrow animation at the piece's position along it, so the effect matches what is cleared. `notifyBoardHasChanged` is still called once, after all hits. `spread` is `Mathf.Max (0, extraRows)`, so a negative value typed into the inspector acts as 0 and never as an empty blast. `Mathf` comes from UnityEngine, which the file already imports.

The edge case is a line near the border. The bomb already passes coordinates one past the board into `hitCell`, so `hitCell` probably tolerates them. Still, a wide stripe would ask for whole rows that do not exist, and it would also try to animate them. So I skip any line outside `0..boardHeight-1` (or `0..boardWidth-1`) before animating or hitting it. With a spread of 0 the only line in the loop is the piece's own, which is always on the board, so the calls are the same as today and happen in the same order.

Here are two examples. Take a horizontal piece at (3, 5) on an 8-wide, 9-high board. Today, and with `extraRows` at 0, it plays one `ARROWH` at (3, 5) and makes 8 `hitCell` calls on row 5, each at `scorePerCube` 20. With `extraRows` set to 1 it plays arrows at (3, 4), (3, 5) and (3, 6) and makes 24 hits. Moved to (3, 0), the same setting skips row -1 and clears rows 0 and 1, which is 16 hits and two arrows.

The two item scripts that call `doPowerHorizontal` and `doPowerVertical` directly will widen too once a designer sets the field. Those items reuse the piece's power on purpose, so that seems right. Default scenes are untouched, because the new fields start at 0. The public method signatures stay as they are, so `ArrowHItem`, `ArrowVItem` and the test that builds line specials still compile unchanged. The two class summaries now mention the wider blast so they stay accurate.

A test should pin down the default case: a horizontal power hits exactly `boardWidth` cells on one row. It should also check that `extraRows = 1` in the middle of the board hits three full rows, and that at row 0 it hits only rows 0 and 1 without touching anything out of range. A matching test for the vertical piece should check the columns, and one case should confirm that a negative setting behaves like 0.

@@ -49,9 +49,15 @@
 {
 }
 
-/// <summary>Line power: clears its row when it fires.</summary>
+/// <summary>
+/// Line power: clears its row when it fires. extraRows widens the blast by that many rows above
+/// and below (0 clears its own row only).
+/// </summary>
 public class HorizontalPiece : PieceDefinition
 {
+	/// <summary>Rows cleared on each side of its own row; rows off the board are skipped.</summary>
+	public int extraRows = 0;
+
 	public HorizontalPiece ()
 	{
 		isSpecial = true;
@@ -70,16 +76,25 @@
 
 	public void doPowerHorizontal (int[] arrayRef)
 	{
-		int y = arrayRef[1];
-		gm.animScript.doAnim (animType.ARROWH, arrayRef[0], y);
-		for (int x = 0; x < gm.boardWidth; x++) gm.hitCell (x, y, scorePerCube);
+		int spread = Mathf.Max (0, extraRows);
+		for (int y = arrayRef[1] - spread; y <= arrayRef[1] + spread; y++) {
+			if (y < 0 || y >= gm.boardHeight) continue;
+			gm.animScript.doAnim (animType.ARROWH, arrayRef[0], y);
+			for (int x = 0; x < gm.boardWidth; x++) gm.hitCell (x, y, scorePerCube);
+		}
 		gm.notifyBoardHasChanged ();
 	}
 }
 
-/// <summary>Line power: clears its column when it fires.</summary>
+/// <summary>
+/// Line power: clears its column when it fires. extraColumns widens the blast by that many
+/// columns left and right (0 clears its own column only).
+/// </summary>
 public class VerticalPiece : PieceDefinition
 {
+	/// <summary>Columns cleared on each side of its own column; columns off the board are skipped.</summary>
+	public int extraColumns = 0;
+
 	public VerticalPiece ()
 	{
 		isSpecial = true;
@@ -98,9 +113,12 @@
 
 	public void doPowerVertical (int[] arrayRef)
 	{
-		int x = arrayRef[0];
-		gm.animScript.doAnim (animType.ARROWV, x, arrayRef[1]);
-		for (int y = 0; y < gm.boardHeight; y++) gm.hitCell (x, y, scorePerCube);
+		int spread = Mathf.Max (0, extraColumns);
+		for (int x = arrayRef[0] - spread; x <= arrayRef[0] + spread; x++) {
+			if (x < 0 || x >= gm.boardWidth) continue;
+			gm.animScript.doAnim (animType.ARROWV, x, arrayRef[1]);
+			for (int y = 0; y < gm.boardHeight; y++) gm.hitCell (x, y, scorePerCube);
+		}
 		gm.notifyBoardHasChanged ();
 	}
 }
